The barcode test proves only that a duplicate barcode is warned about. A form that warned about every barcode typed would pass just as well. The test should also show that typing a code no other product uses gives no "already given" warning, while the duplicate still gets exactly one warning naming the product that holds it.

Today the CodigoBarras scenario searches product 4901 and types a single code, 7890000049025, into prodCodigoBarrasEAN13. Before the scenario runs, the fact gives 4902 that same code. It then asserts that the printed lines contain "MSG Código de barras já informado no produto: 4902". That is the only barcode case covered. If the form raised this warning for any barcode at all, the fact would still hold. The negative half of the rule is missing: a code nobody uses must pass quietly.

The Cfop scenario next to it already uses the pattern I want. It types an acceptable value and then a refused one into the same box in one run. The fact filters the output to the relevant lines and requires exactly one. I follow that pattern here. The scenario first types a free code, 7890000049018, and then the duplicate 7890000049025. Both land on the form's reaction to each change of Text, the same way as before. A separate scenario and fact for the free code would need another child process and another reset. One run with two typings covers both cases and keeps the scenario beside its fact.

The free code has to be free in the database, not just by assumption. Before the run, the fact clears codigo_barra on every company 1 product that holds 7890000049018, using Executar, just as it already sets 4902's code. The scenario never saves 4901, so typing these codes leaves no trace that could make the next run dirty. I filter the output on "já informado" rather than on "Código de barras". A different barcode message, such as a check-digit complaint from the form, is not what this fact is about and should not make it fail. Under the filter, Assert.Equal with a single expected line is strictly stronger than the old Assert.Contains. It still requires the exact text naming 4902, and it also rejects a second warning. So the old check is tightened, not dropped.

With the present lines, the fact passes when a run prints "MSG Código de barras já informado no produto: 4902". A faulty form that warned on every change would print two "já informado" lines. The old Contains would accept that, and the new Equal rejects it, because the sequence has two elements. A correct form prints nothing for 7890000049018 and the single 4902 line for 7890000049025, so the filtered sequence equals the expected one-element array.

The comments need to match the new behaviour. The scenario gets a note explaining why two codes are typed and in what order. The fact's comments explain the reset of the free code and why Equal over the filtered lines catches a warning on the free code. No other scenario or fact touches codigo_barra, so nothing else changes.

@@ -298,6 +298,9 @@
         public static void CodigoBarras()
         {
             FormProduto form = Procurar("4901");
+            // A code no product has is typed first and must pass without a warning; the fact gives
+            // 4902 the second code beforehand, so only that one is a duplicate.
+            Cena.Campo<TextBox>(form, "prodCodigoBarrasEAN13").Text = "7890000049018";
             Cena.Campo<TextBox>(form, "prodCodigoBarrasEAN13").Text = "7890000049025";
         }
 
@@ -306,7 +309,13 @@
         {
             // Giving 4902 this barcode first makes the same code typed on 4901 a duplicate.
             Executar("update enge_produto_mestre set codigo_barra = '7890000049025' where empresa = 1 and codigo = '4902'");
-            Assert.Contains("MSG Código de barras já informado no produto: 4902", Passos("CodigoBarras"));
+            // Clearing the first code from every product of company 1 makes it a code no product
+            // has when the scenario types it.
+            Executar("update enge_produto_mestre set codigo_barra = null where empresa = 1 and codigo_barra = '7890000049018'");
+            // Filtering to lines about a barcode already given ignores other messages. Equal
+            // demands exactly one such line, so a warning for the free code would fail as well.
+            Assert.Equal(new[] { "MSG Código de barras já informado no produto: 4902" },
+                Passos("CodigoBarras").Where(l => l.Contains("já informado")));
         }
 
 
